Saving certificates is meant to give an empid to every row that has an idno, but only a null cell counts as missing, so a row whose empid is DBNull or empty text is saved without one. Where a number is given, each row asks for its own, so one person with two certificates can end up under two numbers.

Saving should fill every blank empid in the grid, including for an idno still being typed. Rows with the same idno, ignoring letter case and surrounding spaces, should share one number, preferring one already present. An idno of only spaces counts as blank. Existing numbers must stay unchanged.

The loop that runs before f_update decides whether a row needs a number with two tests: the idno text must differ from the empty string, and the empid cell must be equal to null. The second test is the weak one. The grid is probably bound to a data table, and there an empty database column comes back from GetRowCellValue as DBNull.Value, which is an object and not null. A cell that somebody has cleared may equally hold an empty string. Both look blank on screen, and both fail the comparison, so the row goes to f_update with no empid although the comment at the top says it is filled.

Take a row with idno "A100" and a DBNull empid. Today the idno test is true, the null test is false, and the row is left alone. If I read the cell as text instead, DBNull, null and an empty string all become "", the row qualifies, and it receives a number. Convert.ToString does that conversion for all three cases, so a small cell reader that also trims is enough. It removes a second trap as well: the present code calls ToString directly on the idno value, which throws if that value is ever null.

Once the test works, the next problem comes into play. The loop calls hr_emp_cert_getempid separately for every row that qualifies and never looks at the other rows. This is a list of certificates, so one person having several rows is the normal case, and the idno is what ties those rows together. Repairing the null test alone would make it easier to spread one person over several numbers, so I want both handled together.

My approach is to walk the grid once before filling and map each idno to the first non-blank empid found for it. The filling loop then consults that map, and only asks the query when the idno is not there, storing the answer for the rows that follow. Looking backwards only, within the one loop, would be shorter, but it would miss a row further down that already carries the number. Changing the query to take the idno would be another route, yet that reaches into the database, and the rows in the grid already hold what is needed.

Consider four rows: "A100" with "E7", "a100 " with a blank empid, and two rows of "B200" with blanks, and suppose the query answers "E8". Under the present lines, if the blanks are true nulls, the query runs three times and the second row gets whatever it returns instead of "E7". If they are DBNull, nothing is filled at all. Under the new lines the second row gets "E7", the third gets "E8" from a single query call, and the fourth reuses "E8".

Matching ignores letter case and surrounding spaces because those are typing differences, not different people. The stored idno itself is not rewritten; only the comparison is relaxed. One consequence is that an idno made of spaces alone now counts as blank and draws no number, where today it would pass the test against the empty string. If the grid already holds two different numbers for one idno, the first in grid order is used for the blank rows and neither existing value is touched. Sorting such conflicts out is a decision for a person.

There is also the matter of when the cell values are read. Clicking a toolbar button does not normally take focus away from the grid, so an idno that has just been typed can still sit in the open editor while the loop reads the old cell value. Calling CloseEditor and UpdateCurrentRow first posts it. The save itself may well do the same, but that would be too late for the filling.

Setting cells inside an index loop has its own hazard. If the user has sorted the grid by empid, each SetRowCellValue can move the row, and the index then skips one row or visits another twice. BeginSort and EndSort hold the order still for the duration, and the EndSort belongs in a finally block so that a failing query does not leave the view locked. I also count with DataRowCount rather than RowCount, because the latter follows what is displayed and can miss data rows inside collapsed groups. Rows hidden by a filter remain outside the loop.

One thing still has to be checked on the database side: whether hr_emp_cert_getempid gives a fresh value on each call before anything is saved. If it derives the number from stored rows, two different new people in one save could receive the same value. The present loop relies on it in the same way, so I leave the call and its arguments as they are.

The existing tests only open the form, which none of this affects. A useful test would put the four rows above in the grid, save, and check for "E7", "E7" and one shared new value on the last two. Further cases worth pinning down are a DBNull empid, an empty-string empid, an idno of spaces, and a grid sorted by empid with several blanks.

@@ -1,6 +1,7 @@
 /*
  * Shows hr_emp_cert rows in grid_m, retrieved on load. The toolbar adds, deletes and saves rows;
- * saving first fills a blank empid on each row that has an idno, then calls f_update. Moving focus
+ * saving first fills a blank empid on each row that has an idno, reusing the empid that another
+ * row already holds for the same idno, then calls f_update. Moving focus
  * to a row loads that row's attachments, keyed by its id, into u_FILE_UP1.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
 using RalteRen.flow;
+using System.Collections.Generic;
 
 namespace GALSAVEX
 {
@@ -26,6 +28,12 @@
 
 
 
+
+        // Text of a cell without surrounding spaces; a null or DBNull cell gives "".
+        private string f_getcelltext(int row, string field)
+        {
+            return Convert.ToString(this.grid_m.gridview.GetRowCellValue(row, field)).Trim();
+        }
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -43,21 +51,54 @@
             
             string idno = "";
             string empid = "";
-            // Each row with a non-empty idno and no empid gets a value from the first cell of the
-            // hr_emp_cert_getempid result before the save.
-            for (int i = 0; i < this.grid_m.gridview.RowCount; i++)
+            // A toolbar click can leave the cell editor open, so the value still being typed is
+            // posted first.
+            this.grid_m.gridview.CloseEditor();
+            this.grid_m.gridview.UpdateCurrentRow();
+
+            Dictionary<string, string> known = f_getknownempids();
+            // Each row with a non-blank idno and a blank empid gets the empid known for that idno,
+            // or else a value from the first cell of the hr_emp_cert_getempid result. BeginSort
+            // keeps the rows in place while their cells are set.
+            this.grid_m.gridview.BeginSort();
+            try
             {
-                idno = this.grid_m.gridview.GetRowCellValue(i, "idno").ToString();
-                if (idno != ""&& this.grid_m.gridview.GetRowCellValue(i, "empid") == null )
+                for (int i = 0; i < this.grid_m.gridview.DataRowCount; i++)
                 {
-                    empid = dbclient.getdt("hr_emp_cert_getempid", "").Rows[0][0].ToString();
+                    idno = f_getcelltext(i, "idno");
+                    if (idno == "" || f_getcelltext(i, "empid") != "")
+                        continue;
+
+                    if (!known.TryGetValue(idno, out empid))
+                    {
+                        empid = dbclient.getdt("hr_emp_cert_getempid", "").Rows[0][0].ToString();
+                        known.Add(idno, empid);
+                    }
                     this.grid_m.gridview.SetRowCellValue(i, "empid", empid);
                 }
-
+            }
+            finally
+            {
+                this.grid_m.gridview.EndSort();
             }
             // The save runs only after the loop, so the filled empid values go out in the same
             // update.
             this.grid_m.f_update();
+        }
+
+        // Maps each idno in the grid to the first non-blank empid found for it. Letter case is
+        // ignored when idno values are compared.
+        private Dictionary<string, string> f_getknownempids()
+        {
+            Dictionary<string, string> known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.grid_m.gridview.DataRowCount; i++)
+            {
+                string idno = f_getcelltext(i, "idno");
+                string empid = f_getcelltext(i, "empid");
+                if (idno != "" && empid != "" && !known.ContainsKey(idno))
+                    known.Add(idno, empid);
+            }
+            return known;
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
